The ownership helpers promise in their class summary to resolve both the channel that owns a clip and that channel's index, but today they only hand back the channel. A host holding a row index across an awaited load has nothing here to refresh that index with. Callers should be able to get the owner's current index under the same rules: identity first, their own row only as an in-range fallback, -1 when nothing resolves. Existing channel lookups must keep their results.

The class summary says this type resolves which channel owns a clip "and that channel's index", and the paragraph below it explains why that matters: a host captures a row index at selection, keeps it across awaited loads, and removing a channel shifts song.Channels. Yet both ChannelOf overloads return a Channel. The scan in the first one walks the channels with foreach and returns the strip itself, so the position it has just found is thrown away. A host that needs a fresh row has to search for the returned channel again, or keep using the stale number.

A concrete case: a song has channels A, B and C, the clip lives in C, and the host has captured row 2. A is removed, so C now sits at index 1 and the count is 2. ChannelOf with that clip's Id and fallback 2 correctly gives C, because identity wins, but nothing tells the host that its row should now be 1. With the new ChannelIndexOf, the same arguments give 1.

I could leave the two lookups alone and put an independent index search beside them, but then the scan order, the empty-Id rule and the range check would exist twice and could drift apart. The index is the more basic answer, since the channel follows from it by indexing, while the reverse takes another search. So the index lookup holds the whole rule and both ChannelOf overloads become thin readers of it. Searching for the returned channel's position afterwards would also work, but it walks the list a second time and makes the result depend on how channels compare.

One method with an optional fallback of -1 is enough. A row of -1 is never in range, so leaving it out means pure identity, which is exactly what the two-argument ChannelOf needs. I use -1 for "nothing resolves" because it is the usual .NET convention for index searches, and I state it in the class summary next to the null that the channel lookups give.

The edge cases have to come out as they do now. A null song still gives null from ChannelOf, and gives -1 from the index lookup. Guid.Empty skips the scan: the two-argument form still ends in null, and the three-argument form still goes straight to the fallback row. An unknown Id in a two-channel song with fallback 1 gives the second channel today and afterwards, with index 1; with fallback 2 or -1 it gives null, and the index is -1. If two channels held the same Id, the lower one still wins, because the loop counts upwards from zero.

Tests should pin the shifted-row case above, since that is what the lookup is for, plus an unknown clip with an in-range and an out-of-range row, an empty Id with and without a fallback, and a null song. A further check that ChannelOf returns the channel at the reported index, or null whenever that index is -1, would keep the two kinds of answer in step.

@@ -4,7 +4,8 @@
 
 /// <summary>Resolves which channel owns a clip of a song, and that channel's index — ownership is
 /// identity-based: a clip's owner is the channel whose <see cref="Channel.Clips"/> contain its Id;
-/// the caller's row index is only a fallback for an unknown clip.
+/// the caller's row index is only a fallback for an unknown clip. When nothing resolves, the
+/// channel lookups give <c>null</c> and the index lookup gives <c>-1</c>.
 /// <para>
 /// Why identity-based: a host captures a row index at selection and keeps it across awaited
 /// loads; removing a channel shifts song.Channels, and index-based lookups then point at the wrong
@@ -19,11 +20,9 @@
     /// <param name="clipId">Clip Id; <see cref="Guid.Empty"/> → <c>null</c>.</param>
     public static Channel? ChannelOf(Song? song, Guid clipId)
     {
-        if (song is null || clipId == Guid.Empty) return null;
-        // Channels are scanned in order, so if two channels held the same id the first would win.
-        foreach (var strip in song.Channels)
-            if (strip.Clips.Exists(c => c.Id == clipId)) return strip;
-        return null;
+        if (song is null) return null;
+        var row = ChannelIndexOf(song, clipId);
+        return row < 0 ? null : song.Channels[row];
     }
 
     /// <summary>The channel owning <paramref name="clipId"/> by identity, falling back to the
@@ -37,16 +36,26 @@
     {
         // Without a song there is no fallback row either.
         if (song is null) return null;
-        var strip = ChannelOf(song, clipId);
-        // The row index is used only when no channel claims the identity, so a stale index never
-        // overrides a found owner.
-        if (strip is null)
-        {
-            // The index may be stale after channels were removed, hence the range check before
-            // indexing.
-            if (fallbackRow < 0 || fallbackRow >= song.Channels.Count) return null;
-            strip = song.Channels[fallbackRow];
-        }
-        return strip;
+        var row = ChannelIndexOf(song, clipId, fallbackRow);
+        return row < 0 ? null : song.Channels[row];
+    }
+
+    /// <summary>The current index of the channel owning <paramref name="clipId"/> by identity,
+    /// falling back to <paramref name="fallbackRow"/> when nothing claims the identity; <c>-1</c>
+    /// when that row is out of range too.</summary>
+    /// <param name="song">The current song.</param>
+    /// <param name="clipId">Clip Id; <see cref="Guid.Empty"/> is never claimed by a channel.</param>
+    /// <param name="fallbackRow">A previously captured channel index; omit it to resolve by
+    /// identity alone.</param>
+    public static int ChannelIndexOf(Song? song, Guid clipId, int fallbackRow = -1)
+    {
+        if (song is null) return -1;
+        // Channels are scanned in order, so if two channels held the same id the first would win.
+        if (clipId != Guid.Empty)
+            for (var row = 0; row < song.Channels.Count; row++)
+                if (song.Channels[row].Clips.Exists(c => c.Id == clipId)) return row;
+        // Reached only when no channel claims the identity, so a stale index never overrides a
+        // found owner; it may be out of range after channels were removed, hence the check.
+        return fallbackRow >= 0 && fallbackRow < song.Channels.Count ? fallbackRow : -1;
     }
 }
